OnInit and the Editor_ValueRead handler each locate the button inside a DropDownImageEdit with the same chain of row, cell and control indexes, and each repeats the same long test for a detail view in edit mode. Anyone who adjusts one copy has to remember the other, and a mismatch would leave the button enabled or disabled wrongly. Each of these rules should be stated only once, and the code that enables or disables the button should be short enough to read at a glance. When the button is enabled or disabled must not change.

Two methods here need the same two facts: which button belongs to the rendered DropDownImageEdit, and whether the editor sits in a detail view that is being edited. Both OnInit and Editor_ValueRead work these out from scratch. Each casts the first child of DefaultControl to TableEx, compares the type of the control in row 0, cell 1 with DropDownImageEdit, and then walks the same path again to reach Controls[1]. Each also spells out the negated IModelListView check together with the ViewEditMode comparison.

The weakness is that the layout assumption lives in four long index expressions, while the comments explaining it sit only in OnInit. If the layout moved the editor to another cell and only OnInit were adjusted, the subscription would still be made, but the handler would look in the wrong place. Depending on what it found there, it would throw or skip the button. The edit-mode test carries the same risk, because the handler unsubscribes only when its own copy of that test holds.

I move the lookup into a private method, FindDropDownButton, which returns the ASPxButton, or null when the control in that cell is not a DropDownImageEdit. Null is an unambiguous answer here: a child control collection does not hold null entries, and a second child of another type still fails the ASPxButton cast, as it does today. The comments about the assumed layout move with the code they describe. The comparison stays an exact GetType check instead of becoming an is test, because is would also accept subclasses, which are ignored today.

The view tests become IsInListView and IsInEditableDetailView, the second built on the first. The order inside IsInEditableDetailView matters. The list view check must come first and short-circuit, because Editor.View is cast to DetailView right after it, and with a list view as the parent that cast could well fail. For the same reason I do not turn the two conditions in OnInit into an if/else. A detail view in view mode matches neither of them today and must keep matching neither, so its button is left alone.

An alternative would be to store the button in a field during OnInit and reuse it in the handler. That removes the second lookup, but it also changes behaviour if the controls under DefaultControl are rebuilt between init and the value read, because the handler would then act on a stale button. Looking the button up each time keeps the present semantics, and the cost is a few index accesses.

In the handler, the inner if/else assigns true when PropertyValue is not null and false otherwise, so it is just the comparison itself assigned to Enabled. Take a detail view in edit mode whose image property has been given a value by the time ValueRead fires: the present code unsubscribes and takes the first branch, setting Enabled to true, and the new assignment evaluates to true as well. If PropertyValue is still null, the else branch sets false today, and the comparison also gives false. The handler unsubscribes in both cases, before Enabled is set.

In a list view with a null PropertyValue, the present condition in OnInit disables the button, and IsInListView() && Editor.PropertyValue == null evaluates to the same true result. If the first child of DefaultControl is not a TableEx, the as-cast still gives null and the following line still throws a NullReferenceException, only now from inside the helper. I leave that failure as it is, since hiding it would be a separate decision.

Only private members are added, and Editor_ValueRead keeps its protected signature, so derived classes are unaffected. Tests should pin down the combinations of list view, detail view in edit mode and detail view in view mode, each with a null and a non-null value. They should also check that a second ValueRead after a handled one no longer touches the button, and that an editor control other than DropDownImageEdit is passed over without error.

@@ -41,16 +41,12 @@
 		{
 			base.OnInit(e);
 
-			// This assumes the first child is a TableEx whose editor sits in row 0, cell 1. If it
-			// is not a TableEx, the as-cast gives null and the next line throws.
-			TableEx childControl = DefaultControl.Controls[0] as TableEx;
-			if (childControl.Rows[0].Cells[1].Controls[0].GetType() == typeof(DropDownImageEdit))
+			ASPxButton editor = FindDropDownButton();
+			if (editor != null)
 			{
-				// The button is taken as the second child control of the DropDownImageEdit.
-				ASPxButton editor = (ASPxButton)childControl.Rows[0].Cells[1].Controls[0].Controls[1];
 				// Only detail views in edit mode get the ValueRead subscription, so a value that
 				// arrives later can enable the button.
-				if (!(Editor.Model.ParentView is DevExpress.ExpressApp.Model.IModelListView) && ((DevExpress.ExpressApp.DetailView)Editor.View).ViewEditMode == DevExpress.ExpressApp.Editors.ViewEditMode.Edit)
+				if (IsInEditableDetailView())
 				{
 					if (Editor.PropertyValue == null)
 					{
@@ -59,11 +55,36 @@
 					Editor.ValueRead += Editor_ValueRead;
 				}
 				// List views disable the button for a null value but never re-check it.
-				if (Editor.Model.ParentView is DevExpress.ExpressApp.Model.IModelListView && Editor.PropertyValue == null)
+				if (IsInListView() && Editor.PropertyValue == null)
 				{
 					editor.Enabled = false;
 				}
 			}
+		}
+
+		// Returns null when the rendered editor is not a DropDownImageEdit.
+		private ASPxButton FindDropDownButton()
+		{
+			// This assumes the first child is a TableEx whose editor sits in row 0, cell 1. If it
+			// is not a TableEx, the as-cast gives null and the next line throws.
+			TableEx childControl = DefaultControl.Controls[0] as TableEx;
+			Control control = childControl.Rows[0].Cells[1].Controls[0];
+			if (control.GetType() != typeof(DropDownImageEdit))
+			{
+				return null;
+			}
+			// The button is taken as the second child control of the DropDownImageEdit.
+			return (ASPxButton)control.Controls[1];
+		}
+
+		private bool IsInListView()
+		{
+			return Editor.Model.ParentView is DevExpress.ExpressApp.Model.IModelListView;
+		}
+
+		private bool IsInEditableDetailView()
+		{
+			return !IsInListView() && ((DevExpress.ExpressApp.DetailView)Editor.View).ViewEditMode == DevExpress.ExpressApp.Editors.ViewEditMode.Edit;
 		}
 
 		/// <summary>
@@ -72,22 +93,11 @@
 		/// </summary>
 		protected void Editor_ValueRead(object obj, System.EventArgs e)
 		{
-			TableEx childControl = DefaultControl.Controls[0] as TableEx;
-			if (childControl.Rows[0].Cells[1].Controls[0].GetType() == typeof(DropDownImageEdit))
+			ASPxButton editor = FindDropDownButton();
+			if (editor != null && IsInEditableDetailView())
 			{
-				ASPxButton editor = (ASPxButton)childControl.Rows[0].Cells[1].Controls[0].Controls[1];
-				if (!(Editor.Model.ParentView is DevExpress.ExpressApp.Model.IModelListView) && ((DevExpress.ExpressApp.DetailView)Editor.View).ViewEditMode == DevExpress.ExpressApp.Editors.ViewEditMode.Edit)
-				{
-					Editor.ValueRead -= Editor_ValueRead;
-					if (Editor.PropertyValue != null)
-					{
-						editor.Enabled = true;
-					}
-					else
-					{
-						editor.Enabled = false;
-					}
-				}
+				Editor.ValueRead -= Editor_ValueRead;
+				editor.Enabled = Editor.PropertyValue != null;
 			}
 		}
 	}
